The end-of-level score screen makes the player sit through a fixed sequence every time. Stars appear one per second, and only after further waits do the money, any new-ingredient badge and the buttons follow. Nothing lets an impatient player move it along, which is tiresome when replaying levels. Let a tap (or click) anywhere show all remaining stars at once, and a tap after the stars bring up everything that is still waiting. A tap must never trigger a button that it has only just revealed, and without tapping the timing should stay as it is.

The score screen is driven entirely by accumulated frame time. While any entry of showStar is set, Update adds Time.deltaTime to starsDelay and reveals a star each time it reaches starShowDelay, which is one second. Only when no star is pending does the other branch run, where addMoneyDelay counts down from two seconds and, later on, playMusicDelay has to pass 1.5 seconds before the closing block runs. No input is read anywhere on that path, so the player has no way to shorten it.

The cost is easy to work out. A three-star run with nothing newly discovered shows its stars at about one, two and three seconds, then needs a little over 1.5 more before the closing block runs, so roughly four and a half seconds pass before the buttons. A run that discovers an ingredient waits longer, because the badge has its own countdown in front of that. For a level someone is replaying, that is dead time on every attempt.

I want the tap to work in two steps rather than one. If a single tap jumped straight to the end, a player who taps half a second in would get the stars and, in the same frame, possibly a tutorial popup or the congratulations scene over them. The result is the point of this screen, so the first tap completes the stars and a second one ends whatever follows. On a run with no stars there is nothing to complete, so the first tap goes directly to the later waits.

For the stars I can reuse the loop that already exists. It reveals the lowest pending star and then breaks. If the enclosing condition also accepts a tap, and the break happens only when there was no tap, the same loop reveals every pending star. Take three pending stars and a tap at 0.4 seconds: today the condition is false and nothing appears until one second, and then only the first star; with the tap taken into account all three appear in that frame and showStar is empty. Without a tap the condition and the break behave exactly as they do now.

For the later waits I prefer finishing the timers to duplicating what they lead to. The closing block starts music, shows buttons and may open another scene, and a second copy of that logic would drift. So a small SkipWaits method zeroes addMoneyDelay, credits the money, shows the badge if one is still due, and moves playMusicDelay up to its limit. The rest of the branch then runs as usual, and the frame's own delta time carries the timer past the strict comparison, so the closing block is reached in the same Update call.

That needs the 1.5 in one place, since the skip must set the timer to precisely the value the comparison uses. I turn it into a constant next to starShowDelay. The same constant tells me when the sequence is over: a tap counts only while playMusicDelay has not gone beyond it. Once the closing block has run, taps on the buttons or on a popup cannot be mistaken for a skip.

As an example of the second step, suppose the last star has just appeared, nothing was discovered, and the player taps half a second later. Now playMusicDelay is around 0.5, addMoneyDelay is around 1.5, and the player waits about another second. With the skip, the money is credited at once, playMusicDelay becomes 1.5 plus one frame, and the closing block runs immediately. If a discovery is pending, the badge is activated in that frame too, and its delay of zero lets UpdateIngredients start the panel.

Crediting the money early is safe because AddMoney is guarded by isMoneyAdd. The skip can call it without checking whether the timer got there first, and setting addMoneyDelay to zero stops the countdown from calling it again. Even if something else calls it afterwards, the earnings are added and saved only once. The comments in Start and AddMoney list who may credit the money, so they have to mention the tap as well.

The choice of input event matters more than it looks. If I reacted to the press, the buttons could become active while the finger is still down, and the UI might treat that same press as a click on one of them. Reacting to the release avoids this, because a UI click needs its press and release on the same object and the button was inactive when the press happened. A press and release falling within a single frame is the one case that depends on whether the event system updates first, so it deserves a check on a device.

There is a matching problem at the other end. Gameplay probably ends with the player still touching the screen, and the release of that finger would land here and count as a tap. I therefore remember whether a press began while this screen was running and ignore a release without one. That check has to run every frame, including after the sequence is over, so it comes first in the condition and keeps its state correct.

I use Unity's mouse button calls because, by default, they also report the first touch, so one path covers the editor and phones. This assumes the project has the classic input handling enabled, which is probably so but should be confirmed. A tap on the additively loaded menu bar also counts as a skip; I accept that, since it only brings forward things that were about to happen anyway.

Tests should pin down a few things. Without input, stars still come one per second and the closing block still waits for more than 1.5 seconds. One tap with three stars pending activates all three and does not yet credit the money through the skip. A tap after the stars credits the earnings exactly once, shows the badge only when there is a discovery, and brings the buttons without clicking any of them. A release with no earlier press on this screen changes nothing.

@@ -4,7 +4,8 @@
  * next level and collects newly discovered ingredients. Update then runs a timed sequence: stars
  * appear one per second, money is credited two seconds later, new ingredients are cycled in a
  * sliding panel, and after 1.5 s the buttons appear and a tutorial popup or the congratulations
- * scene may open. AddMoney credits the earnings once, whichever path calls it first.
+ * scene may open. A tap shows all pending stars at once; a tap after that ends the other waits.
+ * AddMoney credits the earnings once, whichever path calls it first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
         /// Seconds between successive stars appearing.
         /// </summary>
         const float starShowDelay = 1f;
+
+        /// <summary>
+        /// Seconds before the music and the buttons, counted once the stars and any badge are shown.
+        /// </summary>
+        const float buttonsShowDelay = 1.5f;
 
         public GameObject[] stars;
         public GameObject[] starsEmpty;
@@ -73,10 +79,16 @@
 		private IngredientDiscoveryItem[] ingredientsSprite;
 
 		/// <summary>
-		/// Stars still waiting to appear; Update clears one per delay, lowest index first.
+		/// Stars still waiting to appear; Update clears one per delay, lowest index first, or all
+		/// of them on a tap.
 		/// </summary>
 		private bool[] showStar = new bool[3];
         private float starsDelay = 0f;
+
+        /// <summary>
+        /// Set while a press that began on this screen is held.
+        /// </summary>
+        private bool tapStarted = false;
 
         private float addMoneyDelay = 0f;
         /// <summary>
@@ -122,7 +134,7 @@
             CurrentScreen = this;
 
             // The countdown starts only after all stars have appeared. Play, Restart, Home or the
-            // later sequence can credit the money sooner.
+            // later sequence can credit the money sooner, and so can a tap.
             addMoneyDelay = 2f;
 
             BMSoundManager.StopMusic();
@@ -227,12 +239,16 @@
 
         private void Update()
         {
+            // TapFinished comes first because it has to see every frame. Once the buttons are due
+            // there is nothing left to skip.
+            bool tapped = TapFinished() && playMusicDelay <= buttonsShowDelay;
+
             // While any star is pending, everything else waits.
             if (showStar[0] || showStar[1] || showStar[2])
             {
                 starsDelay += Time.deltaTime;
 
-                if (starsDelay >= starShowDelay)
+                if (tapped || starsDelay >= starShowDelay)
                 {
                     starsDelay = 0f;
 
@@ -243,13 +259,22 @@
 							stars[i].SetActive(true);
 							showStar[i] = false;
 
-							break;
+							// The timer shows one star at a time, a tap shows all of them.
+							if (!tapped)
+							{
+								break;
+							}
 						}
                     }
                 }
             }
             else
             {
+                if (tapped)
+                {
+                    SkipWaits();
+                }
+
                 if (addMoneyDelay > 0f)
                 {
                     addMoneyDelay -= Time.deltaTime;
@@ -277,7 +302,7 @@
 
 					// After the 1.5 s delay this block runs every frame; the checks below keep
 					// each action from repeating.
-					if (playMusicDelay > 1.5f)
+					if (playMusicDelay > buttonsShowDelay)
 					{
 						BMSoundManager.PlayMusic("music_01");
 
@@ -406,9 +431,47 @@
             }
 		}
 
+        /// <summary>
+        /// True in the frame a tap is released. Acting on the release keeps the tap from clicking
+        /// a button it reveals, and a press held over from the previous scene is ignored.
+        /// </summary>
+        private bool TapFinished()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                tapStarted = true;
+            }
+
+            if (!tapStarted || !Input.GetMouseButtonUp(0))
+            {
+                return false;
+            }
+
+            tapStarted = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends every wait that follows the stars: credits the money, shows the new-ingredient
+        /// badge if one is due, and lets the buttons appear in the same frame.
+        /// </summary>
+        private void SkipWaits()
+        {
+            addMoneyDelay = 0f;
+            AddMoney();
+
+            if (newIngredientAvailable && newIngredientDelay > 0f)
+            {
+                newIngredientDelay = 0f;
+                newIngredient.SetActive(true);
+            }
+
+            playMusicDelay = buttonsShowDelay;
+        }
+
         private void AddMoney()
         {
-            // The flag lets the buttons, the timer and the tutorial path all call this, while the
+            // The flag lets the buttons, the timer, taps and the tutorial path call this, while the
             // money is credited and saved only once.
             if (!isMoneyAdd)
             {
